The daily activity screen works out its per-type counts and totals in two separate copies: one for when there is no session, one for when rows have been loaded. The type codes, the two-decimal format and the fixed visit total are spelled out in both, so a correction to one can easily miss the other. State those rules once, with every label showing exactly what it shows today.

ReadData fills ten label texts from a list of ledger rows, and it does so twice. Without a session it binds the grid to an empty zList and computes every pair from that; with one it loads cList and computes the same pairs again. The two runs of assignments differ only in the variable they read. Codes 22, 23, 7 and 37 each give a sum formatted with "n2" and a count, while code 77 gives only a count beside a visit total fixed at "0". If someone changes a code or the format in one run only, the empty screen and the filled screen follow different rules, and nothing in the code would reveal it.

I want one private method, ShowTypeTotals, that takes the rows and writes all ten texts, called from both branches. Within a single run the same filter is also repeated nine times with only the number changing, so two small local functions, total and count, carry the filter and the formatting. Each assignment then reads as a label and its code. The comment explaining why the visit total is fixed moves with that rule.

The other obvious route is to have the empty branch write literal "0" and "0.00" texts. That is shorter, but "n2" follows the current culture, so a literal "0.00" would be wrong wherever the decimal separator is a comma, and the set of labels would still be listed twice. I also prefer not to pass label controls into a helper, because that ties it to their control type; returning strings avoids the question. The parameter is IEnumerable of clsLedger, which accepts zList directly. LoadDailyData probably returns a collection of the same row type, since its rows are read through the same GetTP and GetBalance members; the build will confirm that.

Take two rows of type 22 with balances 100 and 50.5, and one row of type 7 with balance 20, under an English culture. Today totSale shows "150.50", cntSale "2", totReceive "20.00", cntReceive "1", and the remaining totals "0.00" with counts of "0", apart from totVisit at "0". Passing the same rows through ShowTypeTotals gives the same texts, because the filter, the ToDouble conversion and the format are carried over as they stand. An empty list gives "0.00" and "0" on both paths, again with totVisit at "0".

The order of work matters too. The grid source is still set before the labels in both branches, the labels are written in the same sequence, and the call stays inside the try, so a failing conversion reaches the same catch. Callers create the page with new DailyPage() and a test checks its type; neither is affected by a private method. A useful test would feed a mixed list and an empty one and pin all ten texts, including a row of type 77 with a nonzero balance, which must raise cntVisit while totVisit stays "0".

@@ -418,16 +418,7 @@
                 {
                     var zList = new List<clsLedger>();
                     MyGridControl.ItemsSource = zList;
-                    totSale.Text = zList.Where(item => item.GetTP == 22).Sum(d => clsDbase.ToDouble(d.GetBalance)).ToString("n2");
-                    cntSale.Text = zList.Where(item => item.GetTP == 22).Count().ToString();
-                    totRetSale.Text = zList.Where(item => item.GetTP == 23).Sum(d => clsDbase.ToDouble(d.GetBalance)).ToString("n2");
-                    cntRetSale.Text = zList.Where(item => item.GetTP == 23).Count().ToString();
-                    totReceive.Text = zList.Where(item => item.GetTP == 7).Sum(d => clsDbase.ToDouble(d.GetBalance)).ToString("n2");
-                    cntReceive.Text = zList.Where(item => item.GetTP == 7).Count().ToString();
-                    totOrdSale.Text = zList.Where(item => item.GetTP == 37).Sum(d => clsDbase.ToDouble(d.GetBalance)).ToString("n2");
-                    cntOrdSale.Text = zList.Where(item => item.GetTP == 37).Count().ToString();
-                    totVisit.Text = "0";
-                    cntVisit.Text = zList.Where(item => item.GetTP == 77).Count().ToString();
+                    ShowTypeTotals(zList);
 
                     return;
                 }
@@ -477,17 +468,7 @@
                 // the service hands back the same list instance.
                 MyGridControl.ItemsSource = null;
                 MyGridControl.ItemsSource = cList;
-                totSale.Text = cList.Where(item => item.GetTP == 22).Sum(d => clsDbase.ToDouble(d.GetBalance)).ToString("n2");
-                cntSale.Text = cList.Where(item => item.GetTP == 22).Count().ToString();
-                totRetSale.Text = cList.Where(item => item.GetTP == 23).Sum(d => clsDbase.ToDouble(d.GetBalance)).ToString("n2");
-                cntRetSale.Text = cList.Where(item => item.GetTP == 23).Count().ToString();
-                totReceive.Text = cList.Where(item => item.GetTP == 7).Sum(d => clsDbase.ToDouble(d.GetBalance)).ToString("n2");
-                cntReceive.Text = cList.Where(item => item.GetTP == 7).Count().ToString();
-                totOrdSale.Text = cList.Where(item => item.GetTP == 37).Sum(d => clsDbase.ToDouble(d.GetBalance)).ToString("n2");
-                cntOrdSale.Text = cList.Where(item => item.GetTP == 37).Count().ToString();
-                // The visit total is fixed at 0; only the number of visit-type rows is counted.
-                totVisit.Text = "0";
-                cntVisit.Text = cList.Where(item => item.GetTP == 77).Count().ToString();
+                ShowTypeTotals(cList);
             }
             catch (Exception ex)
             {
@@ -503,6 +484,25 @@
             {
                 UserDialogs.Instance.HideLoading();
             }
+        }
+        /// <summary>
+        /// Writes the count and total labels of every type code from the given rows.
+        /// </summary>
+        private void ShowTypeTotals(IEnumerable<clsLedger> rows)
+        {
+            string total(int tp) => rows.Where(item => item.GetTP == tp).Sum(d => clsDbase.ToDouble(d.GetBalance)).ToString("n2");
+            string count(int tp) => rows.Where(item => item.GetTP == tp).Count().ToString();
+            totSale.Text = total(22);
+            cntSale.Text = count(22);
+            totRetSale.Text = total(23);
+            cntRetSale.Text = count(23);
+            totReceive.Text = total(7);
+            cntReceive.Text = count(7);
+            totOrdSale.Text = total(37);
+            cntOrdSale.Text = count(37);
+            // The visit total is fixed at 0; only the number of visit-type rows is counted.
+            totVisit.Text = "0";
+            cntVisit.Text = count(77);
         }
         /// <summary>
         /// Starts a reload without awaiting it. ReadData handles its own errors and the loading
